With a MyToolJob, the tool assembly popup goes wrong when the current assembly's target library is neither My Tools nor My Workholdings. It then shows the return entry left over from an earlier assembly, or contains an empty item if there was none. Choosing the leftover entry drops the user's current job and leads nowhere. The popup should offer a return only when there is a matching library, and a tile with nothing to offer should be hidden, as it already is without an assembly. Choosing a return must never discard the job unless it actually opens a library.

The trouble starts in the MyToolJob branch of GetPopupItems. It switches on the assembly's TargetLibraryType, and only the MyTool and MyWorkholding cases assign _returnToLibraryMenuItemViewModel. The items.Add call sits after the switch and runs for every type. The field outlives the call, so for any third type the list receives whatever the field happens to hold. The comment above the switch says as much, which makes this a known oddity that has never been resolved.

Two sequences show the effect. On a fresh controller, an assembly of a third library type gives a list with one element, and that element is null. If the popup was first built for a MyTool assembly, the same request gives a list whose only element is the old item with UniqueId "ReturnToMyToolsButton", enabled and visible, although the current assembly does not belong to My Tools. What the view does with a null item I still have to check, but nothing sensible can come of it.

The click handler makes the leftover entry worse than a wrong label. ReturnToLibrary takes the current assembly, calls MakeCurrentJobNull on the user, sets CurrentToolAssembly to null on any job the context still returns, and only then switches on the library type. That switch also knows just MyTool and MyWorkholding. For a third type the job is therefore cleared and no library is started. The user loses their place and gets nothing in return.

So there are two faults with one root: the set of libraries that can be returned to is decided too late in both places. In the popup the item is added whether or not a case matched, and in the handler the state is torn down before anyone knows whether a case will match. I want each place to settle the library type first and act only on a match.

For the popup I move the choice into a method that takes the assembly and returns either the right entry or null, with an explicit default. GetPopupItems adds the result only when it is not null. The two entries get small builder methods of their own, which keeps the switch short enough to compare at a glance with the one in the handler. Their identifiers, names, images and command stay exactly as they are, because views or automated UI checks probably look these buttons up by UniqueId.

Resetting the field to null before the switch and guarding the Add would be a smaller cure, but it keeps the arrangement that caused the problem. The field is never a useful cache, since a matching case overwrites it every time. The add, cancel and return-to-job entries follow the same pattern: each is assigned to a field and added to the list straight away. I turn all four into locals, so no entry can survive from one call to the next. The tile's own field is different, because Show and Hide need it between calls, and it stays.

Once the null or stale item is gone, the third-type case yields an empty list, and the question is what the tile should do. The present code already answers this for a missing assembly: the else branch returns an empty list and calls Hide. A visible tile that opens an empty popup would be just as pointless here, so I make the rule depend on the list instead of on the assembly. If no entry was collected, the tile is hidden. With no current assembly nothing is ever added, so that case keeps its result.

That rule touches something callers can notice. The task menu bar controller checks the tile's Visible value and also passes the tile to SetActiveMenuBarItem. After a popup request for a third-type assembly, Visible is now false where the request used to leave it alone. I think that is the right answer, since the tile has nothing behind it, and the same controller also calls Show, which makes the tile visible again. Exactly when it does so is worth checking by hand.

In the handler I keep the switch but make it the first thing that happens after the assembly is read. Each of the two cases clears the job and then starts its library, in the same order as today. The clearing itself moves unchanged into a private method, including the second look at the context for a job that may remain after MakeCurrentJobNull. A type without a case now falls straight through, and the job is still there.

With the popup corrected, one could argue that the handler no longer needs this. I disagree, because the handler reads the assembly from the context when it is clicked, not when the entry was built. If the current assembly changes while the popup is open, an entry built for a MyTool assembly can be invoked against one of another type. In that case the handler should do nothing, not throw the job away.

I also considered giving each entry its own command, one for My Tools and one for My Workholdings, which would remove the second switch. It would change what happens when the assembly changes between opening and clicking: the entry would send the new assembly's Id to the library named on the old label. Today the type current at click time decides, and I prefer to keep that. The cost is two switches that must list the same types, so the summary on the new method says so.

One small ordering effect deserves mention. If there is no current assembly at click time, the handler fails today when it reads Info, after the job has already been cleared. Afterwards it still fails on the same read, but before anything is cleared. I do not add a guard for that, since the popup offers no entries without an assembly and the case is a separate question.

Running the earlier examples against the new code: a MyTool assembly still gives one item with "ReturnToMyToolsButton", and a MyWorkholding assembly one with "ReturnToMyWorkholdingsButton". A third type gives zero items and a tile whose Visible is false, whether or not a MyTool popup came before it. For a job that is not a MyToolJob, a purged assembly still gives the add entry followed by the cancel entry, and any other assembly gives the single return-to-job entry, enabled according to HasAccessToJobs.

Tests should pin down the sequence and not just the single call: build the popup for MyTool, switch the context to a third type, build again, and expect an empty list and a hidden tile. Another should take the command from a MyTool entry, change the assembly to a third type, execute it, and verify that MakeCurrentJobNull is never called and neither library is started. For the two supported types, a test should confirm that the job is cleared before the matching library opens with the assembly's Id, and that StartMyTools still receives true as its second argument.

@@ -1,9 +1,11 @@
 /*
  * Builds the tool assembly tile and a popup whose entries depend on the current assembly and job
  * in the application context. The tile starts hidden. Show and Hide change it only after
- * GetMenuBarTile has created it, and GetPopupItems hides it when there is no current assembly.
- * With a MyToolJob the popup offers a return to the matching library. With another job it offers
- * add and cancel when the job reports the assembly as purged, and a return to the job otherwise.
+ * GetMenuBarTile has created it, and GetPopupItems hides it when it has no entry to offer: with
+ * no current assembly, or with a MyToolJob whose assembly has no library to return to.
+ * With a MyToolJob the popup offers a return to the matching library, if there is one. With
+ * another job it offers add and cancel when the job reports the assembly as purged, and a return
+ * to the job otherwise.
  */
 using MiviNor.Client.Infrastructure.Activities;
 using MiviNor.Client.Infrastructure.Commands;
@@ -22,10 +24,6 @@
 		#region Fields
 
 		private MenuBarItemViewModel _menuBarItemViewModel;
-		private MenuItemViewModel _addAssemblyToCurrentJobMenuItemViewModel;
-		private MenuItemViewModel _cancelCurrentAssemblyMenuItemViewModel;
-		private MenuItemViewModel _returnToJobMenuItemViewModel;
-		private MenuItemViewModel _returnToLibraryMenuItemViewModel;
 
 		private readonly IActivity _activity;
 		private IApplicationContext _context;
@@ -64,41 +62,16 @@
 		{
 			System.Collections.Generic.List<MenuItemViewModel> items = new System.Collections.Generic.List<MenuItemViewModel>();
 
-			// When there is no current assembly, the method returns an empty list and hides the
-			// tile.
+			// Every entry is built anew on each call, so none can be left over from an earlier
+			// assembly. Without a current assembly the list stays empty.
 			if (_context.GetCurrentAssembly() != null)
 			{
 				if (_context.GetCurrentJob() is MyToolJob)
 				{
-					// Only MyTool and MyWorkholding build a new return item. For any other target
-					// library type, the field keeps the item from an earlier call, or null if none
-					// was built, and that value is still added.
-					switch (_context.GetCurrentAssembly().Info.TargetLibraryType)
-					{
-						case ToolLibraryType.MyTool:
-							_returnToLibraryMenuItemViewModel = (new MenuItemViewModel()
-							{
-								UniqueId = "ReturnToMyToolsButton",
-								Name = Resource.ReturnToMyTools,
-								Image = StaticImageResource.TaskMenuBarReturnToMyTools,
-								IsEnabled = true,
-								Visible = true,
-								SelectedCommand = new SimpleCommand(ReturnToLibrary)
-							});
-							break;
-						case ToolLibraryType.MyWorkholding:
-							_returnToLibraryMenuItemViewModel = (new MenuItemViewModel()
-							{
-								UniqueId = "ReturnToMyWorkholdingsButton",
-								Name = Resource.ReturnToMyWorkholdings,
-								Image = StaticImageResource.TaskMenuBarReturnToMyWorkholdings,
-								IsEnabled = true,
-								Visible = true,
-								SelectedCommand = new SimpleCommand(ReturnToLibrary)
-							});
-							break;
-					}
-					items.Add(_returnToLibraryMenuItemViewModel);
+					// Nothing is added when the assembly has no library to return to.
+					MenuItemViewModel returnToLibraryItem = CreateReturnToLibraryItem(_context.GetCurrentAssembly());
+					if (returnToLibraryItem != null)
+						items.Add(returnToLibraryItem);
 				}
 				else
 				{
@@ -106,7 +79,7 @@
 					// the cancel entry second; otherwise there is a single return-to-job entry.
 					if (_context.GetCurrentJob().IsToolAssemblyPurged(_context.GetCurrentAssembly()))
 					{
-						_addAssemblyToCurrentJobMenuItemViewModel = new MenuItemViewModel()
+						MenuItemViewModel addAssemblyItem = new MenuItemViewModel()
 						{
 							UniqueId = "AddAssemblyToCurrentJobButton",
 							Name = Resource.AddAssemblyToCurrentJob,
@@ -115,9 +88,9 @@
 							Visible = true,
 							SelectedCommand = new SimpleCommand(AddToolAssemblyToCurrentJob)
 						};
-						items.Add(_addAssemblyToCurrentJobMenuItemViewModel);
-
-						_cancelCurrentAssemblyMenuItemViewModel = new MenuItemViewModel()
+						items.Add(addAssemblyItem);
+
+						MenuItemViewModel cancelAssemblyItem = new MenuItemViewModel()
 						{
 							UniqueId = "CancelCurrentAssemblyButton",
 							Name = Resource.CancelCurrentAssembly,
@@ -126,13 +99,13 @@
 							Visible = true,
 							SelectedCommand = new SimpleCommand(CancelCurrentAssembly)
 						};
-						items.Add(_cancelCurrentAssemblyMenuItemViewModel);
+						items.Add(cancelAssemblyItem);
 					}
 					else
 					{
 						// This entry is always visible but enabled only when the current user has
 						// access to jobs.
-						_returnToJobMenuItemViewModel = new MenuItemViewModel()
+						MenuItemViewModel returnToJobItem = new MenuItemViewModel()
 						{
 							UniqueId = "ReturnToJobButton",
 							Name = Resource.ReturnToJob,
@@ -141,25 +114,87 @@
 							Visible = true,
 							SelectedCommand = new SimpleCommand(ReturnToJob)
 						};
-						items.Add(_returnToJobMenuItemViewModel);
+						items.Add(returnToJobItem);
 					}
 				}
 			}
-			else
-			{
+
+			// A tile without entries has nothing to open, so it is hidden.
+			if (items.Count == 0)
 				Hide();
-			}
 
 			return items;
 		}
 
+		/// <summary>
+		/// Builds the entry that leads back to the library of the given assembly, or returns null
+		/// when there is no such library. The types here must match those in ReturnToLibrary.
+		/// </summary>
+		private MenuItemViewModel CreateReturnToLibraryItem(Interface.IToolAssembly toolAssembly)
+		{
+			switch (toolAssembly.Info.TargetLibraryType)
+			{
+				case ToolLibraryType.MyTool:
+					return CreateReturnToMyToolsItem();
+				case ToolLibraryType.MyWorkholding:
+					return CreateReturnToMyWorkholdingsItem();
+				default:
+					return null;
+			}
+		}
+
+		private MenuItemViewModel CreateReturnToMyToolsItem()
+		{
+			return new MenuItemViewModel()
+			{
+				UniqueId = "ReturnToMyToolsButton",
+				Name = Resource.ReturnToMyTools,
+				Image = StaticImageResource.TaskMenuBarReturnToMyTools,
+				IsEnabled = true,
+				Visible = true,
+				SelectedCommand = new SimpleCommand(ReturnToLibrary)
+			};
+		}
+
+		private MenuItemViewModel CreateReturnToMyWorkholdingsItem()
+		{
+			return new MenuItemViewModel()
+			{
+				UniqueId = "ReturnToMyWorkholdingsButton",
+				Name = Resource.ReturnToMyWorkholdings,
+				Image = StaticImageResource.TaskMenuBarReturnToMyWorkholdings,
+				IsEnabled = true,
+				Visible = true,
+				SelectedCommand = new SimpleCommand(ReturnToLibrary)
+			};
+		}
+
 		private void ReturnToLibrary(object obj)
 		{
-			// The assembly is captured before the user's current job is cleared and its
-			// CurrentToolAssembly set to null. Its Id and library type then choose the
-			// destination.
+			// The assembly is captured before the current job is cleared. It may have changed
+			// since the popup was built, so its library type is looked at again here.
 			Interface.IToolAssembly currentToolAssembly = _context.GetCurrentAssembly();
 
+			// Other library types end here with the current job untouched. For MyTool, true is
+			// passed as the second argument to StartMyTools.
+			switch (currentToolAssembly.Info.TargetLibraryType)
+			{
+				case ToolLibraryType.MyTool:
+					ClearCurrentJob();
+					_activity.MyShopActions.StartMyTools(currentToolAssembly.Info.Id, true);
+					break;
+				case ToolLibraryType.MyWorkholding:
+					ClearCurrentJob();
+					_activity.MyShopActions.StartMyWorkholdings(currentToolAssembly.Info.Id);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Clears the user's current job. Call it only when a library is about to be opened.
+		/// </summary>
+		private void ClearCurrentJob()
+		{
 			_context.GetUser().MakeCurrentJobNull();
 			// The null check covers a context that has no current job after MakeCurrentJobNull.
 			Interface.IJob currentJob = _context.GetCurrentJob();
@@ -167,18 +202,6 @@
 			{
 				currentJob.CurrentToolAssembly = null;
 			}
-
-			// Other library types end here without navigating. For MyTool, true is passed as the
-			// second argument to StartMyTools.
-			switch (currentToolAssembly.Info.TargetLibraryType)
-			{
-				case ToolLibraryType.MyTool:
-					_activity.MyShopActions.StartMyTools(currentToolAssembly.Info.Id, true);
-					break;
-				case ToolLibraryType.MyWorkholding:
-					_activity.MyShopActions.StartMyWorkholdings(currentToolAssembly.Info.Id);
-					break;
-			}
 		}
 
 		public void AddToolAssemblyToCurrentJob(object notUsed)
